The 360 garage camera feels unfinished in two ways. When a drag ends, the view stops dead instead of coasting like a turntable. Also, the yaw is never wrapped. After a few full turns, the position handed to ViewTargetController goes past 1 or below 0, and the targets driven from it probably go wrong.

The view should keep spinning after release with the finger's last speed and slow down smoothly until it stops. A new touch should catch it where it is. The reported position must always stay within 0..1, however far the user has spun.

Today a single-finger drag adds `delta.x * xSpeed * 0.02f` to `x` with no limit, and nothing brings `x` back into range until the next touch down calls `initCLick`. `xSmooth` follows it through `Mathf.SmoothDamp`, and `Quaternion.Euler` does not mind angles of any size, so the camera itself looks fine. The problem is the line that feeds `ViewTargetController`. It maps `xSmooth` from 0..360 to 0..1, and the comment just above it already admits that `xSmooth` can leave that range. `GameSystem.mapRange` is probably a plain linear map. If so, a drag that ends at `x = 370` reports about 1.028, and one that ends at `x = -30` reports about -0.083. The view controller was clearly designed for a value between 0 and 1.

The other gap is what happens after release. When there is no single touch, the else branch only takes care of pitch ease-back through `yTweener`. Yaw simply stays wherever the last drag frame left it. `rotateVelocity` does build up and decay every frame, but the header says it is no longer used for the podium spin. Its units are pixels times seconds, accumulated with a 0.97 per-frame decay, so it has nothing to do with degrees of yaw.

I could try to drive the fling from `rotateVelocity`, since it is already there and already decays. I decide against that. Its scale depends on frame rate twice over: once through `Time.deltaTime` in the sum and once through the fixed 0.97 factor per frame. Turning it into degrees per second would take a conversion that only holds at one frame rate. Its value also ends up in `lastVelocity`, which the base class probably reads, so changing how it behaves is risky. I leave `rotateVelocity` exactly as it is and track a separate speed in degrees per second, `spinSpeed`.

While the finger is down and outside the wrong zone, each frame gives a finger speed of `delta.x * xSpeed * 0.02f / Time.deltaTime`. That is the same yaw step the drag applies, divided by the frame time. I blend it into `spinSpeed` with `Mathf.Lerp` using a weight of 0.5 by default, and clamp the result to ±720 degrees per second. The blend smooths out single jittery frames. It also pulls the speed back down when the finger holds still before lifting, so a deliberate stop does not fling. A frame with zero `Time.deltaTime` would divide by zero, so I skip sampling on such frames.

In the no-touch branch, a non-zero `spinSpeed` moves `x` by `spinSpeed * Time.deltaTime` and then decays by `Mathf.Exp(-spinFriction * Time.deltaTime)`. That makes the slowdown independent of frame rate, unlike the per-frame 0.97 used for `rotateVelocity`. Once the speed falls below `spinStopSpeed`, I set it to exactly zero so the camera does not creep forever. For example, releasing at 300 degrees per second with the default friction of 2 per second leaves about 40.6 degrees per second after one second. The spin stops after roughly ln(300)/2, which is about 2.85 seconds. It covers a bit under 150 degrees in total. Today the same release moves the target yaw by nothing further.

The friction, stop speed, sample weight and cap all become public fields. That follows the way the base class seems to expose `xSpeed`, `smoothTime` and the limits for tuning in the inspector. These are new serialized fields with defaults, so existing scenes pick up the defaults. Code that adds the component and sets `target` keeps working unchanged.

Catching the spin comes almost for free. Every new touch already calls `initCLick`, which snaps `x` and `xSmooth` to the yaw the transform currently shows. I zero `spinSpeed` there as well. A tap on a coasting turntable therefore stops it where it is, and dragging on from there starts from the shown pose. `Start` also goes through `initCLick`, so the speed begins at zero.

For wrapping, I keep `x` in 0..360 with a small helper called once per frame, after both the drag and the fling have had their chance to move it and before the `SmoothDamp` calls. Whenever the helper shifts `x` by whole turns, it shifts `xSmooth` by the same amount. The gap between target and smoothed value is unchanged and `xVelocity` is untouched, so the damping continues as if nothing happened. The rotation built from `xSmooth` differs by a whole multiple of 360 degrees, so the camera does not visibly jump. Wrapping only `x` would be wrong, because `SmoothDamp` would then swing the camera back around the long way.

`xSmooth` can still lag slightly past 0 or 360 while it catches up. Say `x` has just wrapped to 2 and `xSmooth` sits at -3 after the shift. So before mapping, I run the value through `Mathf.Repeat(xSmooth, 360f)`, which always returns something in [0, 360). With a linear map, the drag that ends at 370 now reports about 0.028 instead of about 1.028. The drag that ends at -30 reports about 0.917 instead of about -0.083. Both are the same physical view as before, just expressed within the intended range. I rewrite the comment above that line, since its claim that `xSmooth` is never wrapped will no longer be true.

Some edge cases remain. Exactly 360 now maps to 0 rather than 1. For a turntable that is the same view, and it is probably what the view controller expects. If it treats 0 and 1 as distinct ends, that still has to be checked. A two-finger touch lands in the else branch, but it starts with a touch down that already clears the speed, so it does not keep an old fling going. Pitch handling is unchanged. The clamp during drag and the tweened ease-back on release still use the same limits, and `initCLick` still derives `y` with `DeltaAngle`.

I update the header comment so it describes the fling, the catch and the wrapping. I also add a line to the `initCLick` summary saying that it stops any coasting spin.

A test on the `TurntableCamera` object should pin down several things. After `x` is pushed well past 360 or below 0 and a frame runs, the value passed to `SetPosition` lies in [0, 1). `x` ends up in [0, 360), and `xSmooth` is shifted by the same whole turns. After a drag with steady motion ends, yaw keeps moving in the same direction, the speed falls monotonically and reaches exactly zero. A touch down during the coast sets the speed to zero at once. A zero `Time.deltaTime` frame during a drag must leave `spinSpeed` finite.

@@ -1,8 +1,10 @@
 /*
  * Orbit variant with unlimited yaw: a drag changes x with no clamp or ease-back, and only pitch
- * keeps the base limits. Each frame the smoothed yaw goes through GameSystem.mapRange from 0..360
- * to 0..1 and is passed to ViewTargetController. The podium spin and jumps are left out, though
- * rotateVelocity still builds up and decays.
+ * keeps the base limits. Releasing a drag lets the yaw coast on with the finger's last speed and
+ * slow down until it stops; a new touch catches it. Yaw is kept in 0..360, and each frame the
+ * smoothed yaw goes through GameSystem.mapRange from 0..360 to 0..1 and is passed to
+ * ViewTargetController. The podium spin and jumps are left out, though rotateVelocity still
+ * builds up and decays.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +12,28 @@
 public class cameraOrbitGarage_360 : cameraOrbitGarage 
 {
     ViewTargetController viewController;
+
+    /// <summary>
+    /// How much each drag frame pulls the release speed towards the finger's current speed (0..1).
+    /// </summary>
+    public float spinSampleWeight = 0.5f;
+
+    /// <summary>
+    /// How fast a released spin slows down, per second.
+    /// </summary>
+    public float spinFriction = 2f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, a released spin stops.
+    /// </summary>
+    public float spinStopSpeed = 1f;
+
+    /// <summary>
+    /// Upper limit for the release speed in degrees per second.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+
+    float spinSpeed;
     
     /// <summary>
     /// Does the same setup as the base Start and also caches the ViewTargetController used in
@@ -51,11 +75,26 @@
                     y -= delta.y * ySpeed * 0.02f;
                     rotateVelocity += delta.x * Time.deltaTime;
 
+                    if (Time.deltaTime > 0f)
+                    {
+                        float fingerSpeed = delta.x * xSpeed * 0.02f / Time.deltaTime;
+                        spinSpeed = Mathf.Lerp(spinSpeed, fingerSpeed, spinSampleWeight);
+                        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+                    }
+
                     y = Mathf.Clamp(y, initY - yMinLimit / 2, initY + yMaxLimit * 2);
                 }
             }
             else
             {
+                if (spinSpeed != 0f)
+                {
+                    x += spinSpeed * Time.deltaTime;
+                    spinSpeed *= Mathf.Exp(-spinFriction * Time.deltaTime);
+                    if (Mathf.Abs(spinSpeed) < spinStopSpeed)
+                        spinSpeed = 0f;
+                }
+
                 if (yTweener == null)
                 {
                     if (y < initY - yMinLimit)
@@ -71,14 +110,17 @@
 
             rotateVelocity *= 0.97f;
 
+            WrapYaw();
+
             xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
 
             ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
 
             var rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 
-            // xSmooth is not wrapped here, so after long drags it can go above 360 or below 0.
-            viewController.SetPosition( GameSystem.mapRange(0, 360, 0, 1, xSmooth) );
+            // x stays in 0..360 and xSmooth is shifted with it, but xSmooth may still lag a little
+            // past either end while it catches up, so it is wrapped again before it is mapped.
+            viewController.SetPosition( GameSystem.mapRange(0, 360, 0, 1, Mathf.Repeat(xSmooth, 360f)) );
 
             posSmooth = target.position;
 
@@ -90,6 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings x back into 0..360 and moves xSmooth by the same whole turns, so the smoothing keeps
+    /// its distance to the target and the camera does not swing back round.
+    /// </summary>
+    void WrapYaw()
+    {
+        if (x >= 0f && x < 360f)
+            return;
+
+        float wrapped = Mathf.Repeat(x, 360f);
+        xSmooth += wrapped - x;
+        x = wrapped;
+    }
+
     void Update()
     {
 
@@ -97,7 +153,7 @@
 
     /// <summary>
     /// Unlike the base version, yaw is read straight from eulerAngles (0..360) without DeltaAngle,
-    /// and distance is not recomputed.
+    /// and distance is not recomputed. Any released spin that is still coasting is stopped.
     /// </summary>
     protected override void initCLick()
     {
@@ -107,6 +163,7 @@
         y = initY + Mathf.DeltaAngle(initY, angles.x);
         xSmooth = x;
         ySmooth = y;
+        spinSpeed = 0f;
         started = true;
     }
 }
